Every setter and getter in the PlayerPrefs wrapper repeats the same five-line null-or-empty key guard with its error log, and the boolean methods repeat it once more even though they only store and read ints. Any future change to the key rule or the error message has to be made in six places and kept in step by hand. The key check should live in one place, and the boolean methods should build on the int ones. Behaviour for callers must not change: same return values, same single error log for a bad key, same defaults.

The wrapper exists to stop null or empty keys from reaching PlayerPrefs. Right now each of SetInt, GetInt, SetString, GetString, SetBool and GetBool opens with the same block. It tests `string.IsNullOrEmpty(key)`, calls `DebugBehaviour.LogError(kErrorNullKey)`, and returns the method's failure value. Setters return false, GetInt returns 0, GetString returns null and GetBool returns false. HasKey and DeleteKey use the same test without logging. The copy inside SetBool even carries a stray whitespace-only line, which shows how these hand-copied blocks drift apart. The real weakness is that the key rule and the log call sit in six places. Adjusting either one means touching all six and hoping none is missed.

I want one private helper that does the test and the logging and reports whether the key is usable. Each logging method then reduces its guard to a single `if (!IsValidKey(key)) return ...;`. I keep the braceless single-statement form that HasKey and DeleteKey already use, so the file stays in one style. The failure values stay in the callers, because they differ per method. GetInt returns 0, not `defaultValue`, on a bad key. The file header states that, and I am not changing it here. A helper that tried to own the return value as well would need generics or per-type overloads, and it would hide that quirk instead of keeping it visible.

The boolean methods can go one step further. SetBool already stores `data ? 1 : 0` through PlayerPrefs.SetInt, and GetBool already reads through PlayerPrefs.GetInt and compares with 1. So they can call the wrapper's own SetInt and GetInt and drop their guards altogether. SetInt returns false and logs once on a bad key, which is exactly what SetBool does now. GetInt returns 0 and logs once on a bad key, and `0 == 1` is false, which is exactly what GetBool returns now. The existing comment that booleans share keys with SetInt becomes even more literal. The comment that only a stored 1 reads as true is still accurate, because the comparison is unchanged.

I considered leaving the bool methods calling PlayerPrefs directly and only swapping their guard for the helper. That would be consistent with the string methods. But it keeps the 1/0 encoding written out against PlayerPrefs in two places when the wrapper already has int methods built for that job. Delegating means the encoding lives only where the bool is turned into an int. It also means a bad key is checked and logged exactly once per call, not once in GetBool and again in GetInt.

I am leaving HasKey and DeleteKey alone. They deliberately skip the log, and the header says so. Routing them through a logging helper would change what shows up in the log for callers that pass HasKey or DeleteKey a null or empty key, though not for the scenario check that asks `HasKey("PREF_KEY_SCENARIO")`. Adding a `log` flag to the helper just to cover two two-line guards would make the helper harder to read than the code it replaces. The unused EDITOR_KEY_PREFIX constant also stays, since removing things for looking unused is not this change's business.

Consider the edge cases. A null key and an empty key both still fail `string.IsNullOrEmpty`, so both stay rejected. A whitespace-only key like " " was accepted before and is still accepted, because the rule itself is untouched. Default values flow through unchanged. GetBool passes `defaultValue ? 1 : 0` to GetInt, and GetInt passes it on to PlayerPrefs.GetInt exactly as before, so a missing key with default true still yields 1 and therefore true.

Here are two concrete cases. `GetBool("PREF_MUSIC", true)` on a fresh store currently calls `PlayerPrefs.GetInt("PREF_MUSIC", 1)`, gets 1 and returns true. After the change it calls `GetInt("PREF_MUSIC", 1)`, which passes the key check and calls `PlayerPrefs.GetInt("PREF_MUSIC", 1)`, so it still gets 1 and returns true. `SetBool("", true)` currently logs "Key cannot be null/empty" once and returns false without writing. After the change SetBool calls `SetInt("", 1)`, IsValidKey logs the same message once, and SetInt returns false, which SetBool returns as is.

One subtle point is whether delegation changes how many errors a bad key logs. It does not, because the bool methods no longer check the key themselves. Only the inner SetInt or GetInt call checks it. If I had kept a guard in GetBool and also called GetInt, an empty key would have logged twice. That is a visible difference I want to avoid.

Nothing outside this class needs to change. The public signatures, parameter defaults and return values are identical. The menu options, audio controller, cutscene code and collection manager probably all keep behaving as they do. The helper is private, so no caller can come to depend on it.

Tests should pin down what the refactor is meant to preserve. SetInt, SetString and SetBool with "" and null return false. GetInt returns 0 even when given a non-zero default with a bad key. GetString returns null for a bad key even with a non-null default. GetBool returns false for a bad key even with default true. Each of these logs exactly one error. A round trip also matters: SetBool(key, true) followed by GetInt(key) must give 1, and SetInt(key, 2) followed by GetBool(key) must still give false, so the shared encoding is locked in.

@@ -13,71 +13,62 @@
     private const string kErrorNullKey = "Key cannot be null/empty";
     private const string EDITOR_KEY_PREFIX = "EDITOR_";
 
-    public static bool SetInt(string key, int data)
+    /// <summary>
+    /// Returns true when the key can be passed to PlayerPrefs; otherwise logs an error and returns false.
+    /// </summary>
+    private static bool IsValidKey(string key)
     {
         if (string.IsNullOrEmpty(key))
         {
             DebugBehaviour.LogError(kErrorNullKey);
             return false;
         }
+        return true;
+    }
+
+    public static bool SetInt(string key, int data)
+    {
+        if (!IsValidKey(key))
+            return false;
         PlayerPrefs.SetInt(key, data);
         return true;
     }
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            DebugBehaviour.LogError(kErrorNullKey);
+        if (!IsValidKey(key))
             return 0;
-        }
         // PlayerPrefs returns defaultValue when the key is missing.
         return PlayerPrefs.GetInt(key, defaultValue);
     }
 
     public static bool SetString(string key, string data)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            DebugBehaviour.LogError(kErrorNullKey);
+        if (!IsValidKey(key))
             return false;
-        }
         PlayerPrefs.SetString(key, data);
         return true;
     }
 
     public static string GetString(string key, string defaultValue = null)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            DebugBehaviour.LogError(kErrorNullKey);
+        if (!IsValidKey(key))
             return null;
-        }
         return PlayerPrefs.GetString(key, defaultValue);
     }
 
     public static bool SetBool(string key, bool data)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            
-            DebugBehaviour.LogError(kErrorNullKey);
-            return false;
-        }
         // Booleans are stored as ints, true as 1 and false as 0, so they share keys with SetInt.
-        PlayerPrefs.SetInt(key, data ? 1 : 0);
-        return true;
+        // SetInt checks the key, so a bad key still logs once and returns false.
+        return SetInt(key, data ? 1 : 0);
     }
 
     public static bool GetBool(string key, bool defaultValue = false)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            DebugBehaviour.LogError(kErrorNullKey);
-            return false;
-        }
         // Only a stored 1 reads as true, so an int key that SetInt set to 2 reads as false.
-        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+        // GetInt returns 0 for a bad key, which reads as false whatever the default.
+        return GetInt(key, defaultValue ? 1 : 0) == 1;
     }
 
     public static bool HasKey(string key)
